Several tests for the data value types repeat the same steps by hand. Reading a value from its XML form is spelled out three times, and two tests share one sequence of creating a value, filling it and comparing its untyped text. The expected DateTime for a time value is also built from a bare 1, 1, 1 date in three tests, which hides what that date means. Tidy this up so that each of these steps is written once and each test shows only what is particular to it. Test names, cases and checks must all stay as they are.

The tests I am looking at all need a value in some state before they can check anything, and they reach that state in small repeated steps. Xml_ReadsBackWhatItWrites calls ValueFactory.CreateValue and then ValueConvert.SetXmlValue. The date and time XML test makes the same pair of calls twice more, with the two creations grouped first and the two fills after them. To see which text goes into which value, I have to match readDate and readTime across a blank line.

The untyped side has a similar repetition. Untyped_ReadsBackWhatItWrites and Assign_ParsesOtherUntypedForms both create a value, fill it, and compare ValueConvert.ToUntypedString with an expected string. They differ in just two respects: one fills through SetUntypedValue and expects its input back, while the other fills through Assign and expects a separate string. That difference is the point of having two tests, yet it sits in the middle of identical lines.

The third repetition is the expected value for times. Three assertions construct new DateTime(1, 1, 1, ...) with different hours, minutes and seconds. The leading ones mean DateTime's first day, where a time value lands once its date is dropped. Only the comment in the XML test explains this next to the assertion. In the conversion test, a literal such as 1, 1, 1, 0, 1, 30 makes the reader work out which ones are the date and which one is the minute.

For the XML part I want a private static helper, ReadXml, that takes a DataType and a string and returns the filled DataValue. All three uses then become one call each. It returns the value and asserts nothing, because its callers check different things: the theory looks at AnswerStatus and the written XML, while the date and time test looks at the typed Value. In that second test the casts to IDateValue and ITimeValue can move to where the values are read, so the assertions lose their nested parentheses.

For the untyped part a helper that returns a value would leave the comparison repeated, so AssertUntyped does the whole sequence and takes the fill step as an Action<DataValue>. Each test passes a short lambda, and the one call it makes is exactly what sets it apart. I considered merging the two theories into one with a flag choosing the fill method, but that would blur two separate behaviours and change how the cases appear in a test run. I also considered separate helpers for SetUntypedValue and Assign; each would have a single caller, which moves the lines without removing any repetition.

For the times, OnFirstDay takes hour, minute and second and returns the DateTime on day one. The name carries the meaning, and the arguments are only the parts that vary. I leave the date expectation new DateTime(1, 2, 1) alone, since that is a real date in the second month and not a time of day. Stretching the helper to cover it would make it vaguer for no gain.

Two examples confirm that the checks keep their meaning. For the case with DataType.String, "Empty" and an expected "", the present lines create a string value, call Assign with "Empty" and compare ToUntypedString with "". With AssertUntyped, expected is "", the lambda calls Assign with the same "Empty", and the same comparison follows. For the time assigned from 90 seconds, the expectation today is new DateTime(1, 1, 1, 0, 1, 30), and OnFirstDay(0, 1, 30) builds precisely that value, one minute and thirty seconds past midnight on the first day.

One ordering detail does shift. In the date and time XML test, both values are created today before either is filled; afterwards the date is created and filled first, then the time. The two are distinct objects and nothing here passes one to the other, so this should not matter unless the factory hands out shared instances, which is improbable. The order of the assertions stays the same, and so do their expected values.

On types, the lambda parameter and the ReadXml result are declared as DataValue, where the tests use var today. I expect that to be the factory's own return type, so the calls to SetXmlValue, SetUntypedValue and Assign should bind as they do now; a compile will settle that. Action comes from System, whose types such as DateTime and ArgumentOutOfRangeException are already used unqualified in these tests, so no new import is needed.

No new test is called for, because this is test code and its behaviour is the existing set of checks. What has to hold is that every theory keeps all its inline cases, every assertion still runs, and a failure still points to the right place. A mismatch in untyped text now surfaces inside AssertUntyped, but the calling test and its arguments should still identify the case, and Assert.Equal still receives the expected string first.

@@ -64,8 +64,7 @@
         [InlineData(DataType.Classification, "1.2")]
         public void Xml_ReadsBackWhatItWrites(DataType dataType, string xml)
         {
-            var value = ValueFactory.CreateValue(dataType);
-            ValueConvert.SetXmlValue(value, xml);
+            var value = ReadXml(dataType, xml);
 
             Assert.Equal(AnswerStatus.Response, value.AnswerStatus);
             Assert.Equal(xml, ValueConvert.ToXml(value));
@@ -76,16 +75,14 @@
         {
             var date = new DateValue(new DateTime(2020, 3, 5, 14, 0, 0));
             var time = new TimeValue(new DateTime(2020, 3, 5, 9, 5, 30));
-            var readDate = ValueFactory.CreateValue(DataType.Date);
-            var readTime = ValueFactory.CreateValue(DataType.Time);
-
-            ValueConvert.SetXmlValue(readDate, ValueConvert.ToXml(date));
-            ValueConvert.SetXmlValue(readTime, ValueConvert.ToXml(time));
-
-            Assert.Equal(new DateTime(2020, 3, 5), ((IDateValue)readDate).Value);
+
+            var readDate = (IDateValue)ReadXml(DataType.Date, ValueConvert.ToXml(date));
+            var readTime = (ITimeValue)ReadXml(DataType.Time, ValueConvert.ToXml(time));
+
+            Assert.Equal(new DateTime(2020, 3, 5), readDate.Value);
             // A date keeps only its date part and a time only its time part; the time comes back
             // on DateTime's first day.
-            Assert.Equal(new DateTime(1, 1, 1, 9, 5, 30), ((ITimeValue)readTime).Value);
+            Assert.Equal(OnFirstDay(9, 5, 30), readTime.Value);
         }
 
         /// <summary>
@@ -106,10 +103,7 @@
         [InlineData(DataType.Integer, "DontKnow")]
         public void Untyped_ReadsBackWhatItWrites(DataType dataType, string untyped)
         {
-            var value = ValueFactory.CreateValue(dataType);
-            ValueConvert.SetUntypedValue(value, untyped);
-
-            Assert.Equal(untyped, ValueConvert.ToUntypedString(value));
+            AssertUntyped(untyped, dataType, value => ValueConvert.SetUntypedValue(value, untyped));
         }
 
         /// <summary>
@@ -125,10 +119,7 @@
         [InlineData(DataType.String, "Empty", "")]
         public void Assign_ParsesOtherUntypedForms(DataType dataType, string untyped, string expected)
         {
-            var value = ValueFactory.CreateValue(dataType);
-            value.Assign(untyped);
-
-            Assert.Equal(expected, ValueConvert.ToUntypedString(value));
+            AssertUntyped(expected, dataType, value => value.Assign(untyped));
         }
 
         [Fact]
@@ -165,7 +156,7 @@
             // A real assigned to an integer rounds halves up, so 3.5 gives 4.
             Assert.Equal(4m, integer.Value);
             Assert.Equal(new DateTime(1, 2, 1), date.Value);
-            Assert.Equal(new DateTime(1, 1, 1, 0, 1, 30), time.Value);
+            Assert.Equal(OnFirstDay(0, 1, 30), time.Value);
             Assert.Throws<ArgumentOutOfRangeException>(() => integer.Assign(new StringValue("x")));
             // ToInt throws for 2147483647.5, just above int.MaxValue, instead of returning a
             // clipped int.
@@ -231,7 +222,37 @@
             var time = (ITimeValue)converter.ConvertFrom(new Time(new DateTime(2020, 3, 5, 9, 5, 0)));
 
             Assert.Equal(new DateTime(2020, 3, 5), date.Value);
-            Assert.Equal(new DateTime(1, 1, 1, 9, 5, 0), time.Value);
+            Assert.Equal(OnFirstDay(9, 5, 0), time.Value);
+        }
+
+        /// <summary>
+        /// Creates an empty value of the given kind and fills it from its XML form.
+        /// </summary>
+        private static DataValue ReadXml(DataType dataType, string xml)
+        {
+            var value = ValueFactory.CreateValue(dataType);
+            ValueConvert.SetXmlValue(value, xml);
+            return value;
+        }
+
+        /// <summary>
+        /// Creates an empty value of the given kind, fills it with the given step and checks the
+        /// untyped text it then gives.
+        /// </summary>
+        private static void AssertUntyped(string expected, DataType dataType, Action<DataValue> fill)
+        {
+            var value = ValueFactory.CreateValue(dataType);
+            fill(value);
+
+            Assert.Equal(expected, ValueConvert.ToUntypedString(value));
+        }
+
+        /// <summary>
+        /// Gives the DateTime expected from a time value: the time of day on DateTime's first day.
+        /// </summary>
+        private static DateTime OnFirstDay(int hour, int minute, int second)
+        {
+            return new DateTime(1, 1, 1, hour, minute, second);
         }
     }
 }
